The session tests run more game frames than they need. The New Game walking test finishes with its session and scene still open, so in the shared "Game" collection any test that follows probably steps that game too. While getting through the opening talk, it also checks only after every second Enter whether anyone is still waiting, so a talk that ends on an odd press costs an extra key press and its settling time. Each session test should leave nothing running behind it, and Enter should be sent only while the talk waits for it. Every existing check must stay as strict.

The cost of these tests is almost entirely stepped frames, so that is the hot path worth trimming. I look for frames that are stepped without proving anything, and I find two sources: a session that outlives its test, and an Enter that is sent without asking whether it is wanted.

The first is the larger one. The class belongs to the "Game" collection and receives its GameFixture through the constructor, so the fixture is most likely one object shared by every test in that collection. The script-error test closes the session and clears the scenes in its finally block. The walking test pushes a NewGameScene, waits for a running session with a room, and has no matching teardown. Whatever runs next then probably updates and draws a room nobody is testing. It also weakens the boot wait: its condition is only that NWGame.Session is running and has a room, which a leftover session could satisfy before the new one has booted.

The second source is the talk loop. It reads IsAwaiting, then presses Enter twice before reading it again, up to four times. Press passes 3 and 30 to the fixture, which I take to be frames held and frames settled, so each press is about 33 frames. If the first Enter of a pair ends the talk, the second is sent anyway, into a room where the player already has control.

Take a talk that ends on the third Enter. Today the loop sees true, presses twice, sees true, presses twice more, then sees false: four presses, roughly 132 frames, the last 33 for nothing. Reading the flag before every press gives true, true, true, false and three presses, roughly 99 frames. A talk of one Enter goes from two presses to one. A talk of two or four Enters costs the same number of presses as now, so this part only pays off for odd lengths, and I do not want to claim more than that.

For the teardown I make the class IDisposable, since xUnit creates an instance per test and disposes it afterwards, whether the test passes or fails. The alternative is to wrap the walking test in its own try and finally, copying the block from the other test. That works, but it repeats the same calls and leaves the next test written here free to forget them. With Dispose in place the finally block only has to put the shipped script text back. The order is preserved: the file is restored first, then the session is closed and the scenes are cleared.

For the talk I move the loop into a small helper that returns whether the talk finished within a number of presses. Eight presses is exactly what four rounds of two allow now, so a longer opening talk gets no less room than before. The helper reads the flag once more after the eighth press and returns false if it is still set, so the test fails in the same situation in which Assert.False fails today. In the never-ending case that means nine reads of the flag instead of five, which is trivial next to eight presses of stepping.

I consider going further and ending the settling time as soon as IsAwaiting turns false. I leave that alone. Between two bubbles the flag may drop briefly while the script moves on, and the 30 that Press passes is what gives the next bubble time to open. Cutting it short could let the test walk off in the middle of the conversation. Checking after each full press keeps that margin, though it does rely on the gap between bubbles being shorter than the settling time.

One thing still has to be checked: CloseSession now runs on a healthy, running session, where in this class it has so far followed a failed script. Closing a live session is probably its ordinary use. It also has to be confirmed that no other test in the collection quietly depends on the session this one leaves behind; if one does, it should boot its own.

No new case is needed, because another boot would add the very cost I am removing. The walking test still pins that the session boots and that the talk ends within eight presses. Running the two tests in either order is the useful check on the teardown, since neither should now inherit anything from the other.

@@ -8,28 +8,47 @@
 namespace Game.Tests
 {
 	[Collection("Game")]
-	public class SessionTests
+	public class SessionTests : IDisposable
 	{
 		private readonly GameFixture fixture;
 
 		public SessionTests(GameFixture fixture) => this.fixture = fixture;
 
+		// Runs after every test, passed or failed. The fixture is shared, so a session left open here would go on
+		// costing frames in whatever test steps the game next.
+		public void Dispose()
+		{
+			fixture.Invoke(() =>
+			{
+				NWGame.CloseSession();
+				TinyGame.Instance.ClearScenes();
+			});
+		}
+
 		private void Press(Keys key) => fixture.Press(key, 3, 30);
 
+		// Sends Enter only while the session waits for it, looking again after each press, so no frames go into a
+		// key press the talk no longer needs. False if the session still waits after maxPresses.
+		private bool FinishTalk(int maxPresses)
+		{
+			for (int presses = 0; fixture.Invoke(() => NWGame.Session.IsAwaiting); presses++)
+			{
+				if (presses == maxPresses)
+					return false;
+				Press(Keys.Enter);
+			}
+			return true;
+		}
+
 		// New Game boots a session from the shipped Scripts.tsl and AnimationData.xml; its EntryPoint
-		// enters the first room with Akiro and the Professor, who talk (Enter closes each bubble), then the A key
-		// walks the avatar inside the walk area.
+		// enters the first room with Akiro and the Professor, who talk (Enter closes each bubble and is pressed only
+		// while the talk waits for it), then the A key walks the avatar inside the walk area.
 		[Fact]
 		public void NewGameEntersTheFirstRoomAndTheAvatarWalks()
 		{
 			fixture.Invoke(() => TinyGame.Instance.PushScene(new NewGameScene()));
 			Assert.True(fixture.StepUntil(() => NWGame.Session is { IsRunning: true, Room: not null }, 1500));
-			for (int i = 0; i < 4 && fixture.Invoke(() => NWGame.Session.IsAwaiting); i++)
-			{
-				Press(Keys.Enter);
-				Press(Keys.Enter);
-			}
-			Assert.False(fixture.Invoke(() => NWGame.Session.IsAwaiting));
+			Assert.True(FinishTalk(8));
 
 			var (room, start) = fixture.Invoke(() =>
 			{
@@ -65,11 +84,6 @@
 			finally
 			{
 				File.WriteAllText(path, shipped);
-				fixture.Invoke(() =>
-				{
-					NWGame.CloseSession();
-					TinyGame.Instance.ClearScenes();
-				});
 			}
 		}
 	}
